The bold effect goes wrong when the tags in a label do not line up neatly with each other or with the glyphs that were generated. One stray closing tag ahead of a bold run makes that run, and any simple runs after it, lose the effect. When the text is truncated so that a bold run lies partly or wholly beyond the mesh, the effect works on vertices that are not that run's glyphs, or fails. Stray closing tags should be ignored and bold runs should stop where the mesh stops. Labels with well-ordered tags that fit must look exactly as they do now.

The loop in ModifyMesh takes begin[i] and end[i] as a pair purely by position in the two match lists. That holds only while every closing tag has an opening tag before it. It then multiplies each tag's character index by six and uses the result as a range in verts, on the assumption that every character of the raw text has its quad in the mesh. Both assumptions can fail on ordinary label text, and nothing in the loop checks either of them.

Take "a</b><b>c</b>". The only opening tag is at 5 and the closing tags are at 1 and 9. Today begin[0] goes with end[0], so the range runs from vertex 30 to vertex 6. ApplyShadowZeroAlloc probably does nothing with a backwards range, so c stays plain. The shift carries on: with a further "<b>d</b>" appended, the second opening tag at 13 is paired with the closing tag at 9, which is backwards again. With the new lookup the tag at 5 skips the closing tag at 1 and takes the one at 9, giving 30 to 54, which covers the opening tag and c.

The other failure is a mesh shorter than the text, which I expect when a Text component truncates its overflow. For "<b>abcd</b>" the range is 0 to 42. If only five characters have quads, verts holds 30 vertices. The copies are appended to the same list, so indices 30 to 41 probably land on copies just added, which are then shifted and recoloured as though they were glyphs. If "ab<b>cd</b>" is cut after two characters, the range starts at 12 in a list of 12 vertices, and the first access most likely throws out of the mesh modifier. Clamping gives 0 to 30 in the first case and no work at all in the second.

For the pairing I let each opening tag take the first closing tag after it that no earlier opening tag has used. A stack that matches nested tags properly would be the textbook answer, but it would change the ranges for nested markup that already gets some result today. With the forward search, whenever every i-th closing tag follows the i-th opening tag, the search lands on exactly that i-th closing tag, so those labels keep their ranges.

The loop now has to start at 0 and skip pairs below startBIndex, where before it started at startBIndex directly. Skipped pairs still need to use up their closing tags. In "<b>a<b>b</b>c</b>" with startBIndex at 1, the second opening tag at 4 is paired today with the closing tag at 13. A search that began at that tag with nothing used would pick the one at 8 and shorten the run. A negative startBIndex still means no skipping, and both limits still count opening tags.

The vertex limit has to be read before the first copy is made, because verts grows with every pass. Comparing against verts.Count inside the loop would let a later pair pass the check on the strength of copies appended for an earlier one. Once an opening tag lies at or past the limit, all later ones do too, so the loop can stop there. It can also stop when no closing tag is left, since any later opening tag would find none either.

I do the clamping in ModifyMesh and leave ApplyShadowZeroAlloc alone. It is handed only a list, a range, a colour and an offset, so it has no means of telling glyphs from copies. The six vertices per character are now needed in two separate calculations, so I give the number a name. The header comment describes the i-th to i-th pairing and has to change with it.

Tests should pin the two ranges for the stray closing tag, the nested label with startBIndex at 1, a run cut in its middle, and a run starting exactly at the end of the mesh. The cut run is best checked by vertex count: with Strength at 1 there are two passes over 30 vertices, so 30 should become 90. A plain "<b>x</b>" that fits should give the same vertices in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Fakes bold text on a UI Text by duplicating the glyph quads between paired <b> and </b> tags
  * with small horizontal offsets in effectColor. ModifyMesh finds the tags in the raw text, pairs
- * the i-th opening tag with the i-th closing tag, and turns each tag's character index into a
- * vertex index at six stream vertices per character. ApplyShadowZeroAlloc does the copying, and
- * startBIndex and endBIndex choose which pairs are treated.
+ * each opening tag with the first unused closing tag after it, and turns each tag's character
+ * index into a vertex index at six stream vertices per character. Runs are cut off where the mesh
+ * ends, since truncated text has fewer quads than characters. ApplyShadowZeroAlloc does the
+ * copying, and startBIndex and endBIndex choose which pairs are treated, counted by opening tag.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,6 +16,7 @@
 {
     private static readonly Regex s_BoldBeginRegex = new Regex("<b>", RegexOptions.IgnoreCase);
     private static readonly Regex s_BoldEndRegex = new Regex("</b>", RegexOptions.IgnoreCase);
+    private const int k_VertsPerChar = 6;
     private Text m_Text;
     
     [Range(1,5)]
@@ -62,6 +64,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position in the end matches, searching from firstUnused, of the first closing tag
+    /// that stands after the character index openIndex, or -1 if there is none.
+    /// </summary>
+    private int FindClosingTag(int openIndex, int firstUnused)
+    {
+        for (int i = firstUnused; i < end.Count; i++)
+        {
+            if (end[i].Index > openIndex)
+                return i;
+        }
+
+        return -1;
+    }
+
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!IsActive())
@@ -75,15 +92,29 @@
         end = s_BoldEndRegex.Matches(TextComp.text);
         if (begin != null && end != null)
         {
-            // Pairs are taken in order, stopping at endBIndex or when either tag list runs out.
-            for (int i = Mathf.Max(startBIndex, 0); i < endBIndex && i < begin.Count && i < end.Count; i++)
+            // Taken before any copy is appended, so that copies never count as glyphs.
+            int glyphVertCount = verts.Count;
+            int firstUnused = 0;
+            // Pairs are taken in order, stopping at endBIndex, when either tag list runs out, or at
+            // the end of the mesh. Pairs before startBIndex are skipped but use up their closing tag.
+            for (int i = 0; i < endBIndex && i < begin.Count; i++)
             {
+                int closing = FindClosingTag(begin[i].Index, firstUnused);
+                int startVert = begin[i].Index * k_VertsPerChar;
+                if (closing < 0 || startVert >= glyphVertCount)
+                    break;
+
+                firstUnused = closing + 1;
+                if (i < startBIndex)
+                    continue;
+
+                int endVert = Mathf.Min(end[closing].Index * k_VertsPerChar, glyphVertCount);
                 // With Strength 5, a vertex at x ends at x-4 in place, and copies are appended at
                 // x in its original colour, then at x+1, x, x-1, x-2 and x-3.
-                ApplyShadowZeroAlloc(verts, effectColor, begin[i].Index * 6, end[i].Index * 6, 1f, 0);
+                ApplyShadowZeroAlloc(verts, effectColor, startVert, endVert, 1f, 0);
                 for (int n = 0; n < Strength; n++)
                 {
-                    ApplyShadowZeroAlloc(verts, effectColor, begin[i].Index * 6, end[i].Index * 6, -1f, 0);
+                    ApplyShadowZeroAlloc(verts, effectColor, startVert, endVert, -1f, 0);
                 }
             }
         }
